When temp-database cleanup ends, nothing reports which temp databases are still on the server. The purge routine returns true even after every drop attempt fails. The purge should report whether the database is really gone, and cleanup should name the databases it could not remove.

PurgeDatabase loops while CheckDatabaseExists says the database is there. Each pass calls MakeDatabaseOnline and then DropDatabase, and it gives up after four failed drops. retval starts at true and only the outer catch sets it to false. When all four drops fail, for example because another session keeps reconnecting, the loop breaks on retryCnt and the method still returns true. Its comment says so openly. Drop_TempDBs calls PurgeDatabase for every entry in Manager.lstRTemp and ignores the result, so a leftover temp database goes unnoticed. The only sign of trouble is four separate DropDatabase exceptions in the log.

I do not want to add more retries or make DropDatabase stricter. The simplest reliable answer is one more CheckDatabaseExists after the loop. If the database still exists, retval becomes false. That covers every way out of the loop: a successful drop, the retry limit, and a drop that returned true without really removing anything. One caveat remains. CheckDatabaseExists returns false when its own query fails, so a broken connection at that point still counts as "gone". That matches how the loop already treats such an error, and the comment should say so.

In Drop_TempDBs I collect the names for which PurgeDatabase returns false and write one line naming them once the loop ends. Manager.lstRTemp can list the same DBName on several rows, so a name is added only if it is not already in the list. F_RBBACKUP, dropped at the start of the method, fails the existence check, so PurgeDatabase returns true for it and it is never reported. PurgeDatabase is public. Callers that ignore its result are unaffected, and callers that check it now get false in one more case, which is the point of the change. The comment on retval has to be rewritten because it becomes false.

For example, take a database whose four drops all fail. Today PurgeDatabase returns true and Drop_TempDBs says nothing. After the change it returns false and the database name appears in the cleanup log. A database that is already missing returns true both before and after. A test should pin down three cases: a held database yields false, a dropped one yields true, and a duplicated name is listed once.

@@ -630,8 +630,8 @@
 			{
 				// Tries at most four drops. retryCnt is checked after each failure: values 0, 1
 				// and 2 allow another try, and 3 ends the loop. The loop also ends once the
-				// database no longer exists or the check fails. retval reports only an exception
-				// reaching this method, not whether the database is gone.
+				// database no longer exists or the check fails. retval is false when an exception
+				// reaches this method or the database still exists after the last try.
 				while (CheckDatabaseExists(database))
 				{
 					MakeDatabaseOnline(database);
@@ -644,6 +644,10 @@
 						break;
 					retryCnt++;
 				}
+				// A final check tells whether the database is really gone; a failing check counts
+				// as gone, as it does in the loop above.
+				if (CheckDatabaseExists(database))
+					retval = false;
 			}
 			catch (Exception ex)
 			{
@@ -678,12 +682,17 @@
 					else
 						Reset_MainDB();
 					
+				List<string> lstLeftDBs = new List<string>();
 				foreach (RTemp rtemp_Info in Manager.lstRTemp)
 				{
 					// A database already gone, such as F_RBBACKUP dropped above, fails the
-					// existence check and is skipped without a drop.
-					PurgeDatabase(rtemp_Info.DBName);
-				}
+					// existence check and is skipped without a drop. A database still present
+					// after the purge is noted once, however many RTemp rows name it.
+					if (!PurgeDatabase(rtemp_Info.DBName) && !lstLeftDBs.Contains(rtemp_Info.DBName))
+						lstLeftDBs.Add(rtemp_Info.DBName);
+				}
+				if (lstLeftDBs.Count > 0)
+					Manager.WriteLog("Drop_TempDBs => Temp databases not removed - " + String.Join(", ", lstLeftDBs), 0);
 			}
 			catch (Exception ex)
 			{
